When the selections page opens for an assembly, its component documents are compared with the documents recorded for it only by count, even though the comment above that check says it compares the models themselves. If a component is swapped for one from another document, the counts still agree and the new document is never recorded or rebound. If a component is deleted or suppressed, the counts never agree again. Every later opening then rebuilds and rebinds the missing document, which probably erases its saved selections. The check should compare the actual documents, and it should leave documents that are no longer in the assembly alone.

When the page opens for an assembly, Show collects every distinct component document into ModelDocsInAssembly, skipping components whose GetModelDoc2 returns null. It then decides between two paths. The reuse path shows the transfer list as it stands. The rebuild path records new documents, loads their parameters and rebinds every recorded document's selections to assembly level. The decision compares ModelDocsInAssembly.Count with the count of _SwSelectionsHandler.LoadedModelDocs for the active title, and it compares the number of distinct selection names with the transfer list count.

The comment above that decision says the intent is to check whether the models in the assembly are the same. A count cannot show that. LoadedModelDocs for a title also only ever grows in these lines: AddModelDocToLoadedModelDocList is called, but nothing takes a document out. So the recorded list keeps documents that have left the assembly, and comparing its size with the current set mixes two different things.

Take an assembly with parts A and B, both recorded. The user deletes B and inserts C. ModelDocsInAssembly holds A and C, a count of 2, and the recorded list holds A and B, also 2. If the name count also agrees with the transfer list, the reuse path runs. C is never recorded, its parameters are never loaded from storage, and its selections are never rebound. The rebuild path was built for exactly this case, yet it does not run.

Now take the same assembly with B suppressed, so that GetModelDoc2 returns null for its instance. ModelDocsInAssembly holds only A, a count of 1, while 2 documents are recorded. The counts can never agree again, so every opening of the page takes the rebuild path. That is wasteful but not the worst part. The rebinding loop walks every recorded document, B included. B still owns an entry in the active transfer list, so it passes the ContainsKey test. ComponentBodies was built from the current components, so GetComponentsFromOriginDocument(B) probably yields no instances, or possibly nothing at all. NewTransferList then ends up empty, and AddIModelDocSelectionsToTransferList(B's title, that empty dictionary, true) is called. The true flag probably means replace, so B's stored selections are most likely overwritten with nothing just because the page was opened while B was suppressed. When B is unsuppressed, its selections are gone.

I want the decision to ask the question its comment states: is every component document now in the assembly already recorded for this title? Recorded documents that are no longer present should not count against that. With this rule the swap case fails, because C is not recorded, and the rebuild runs. In the suppression case A is recorded, so the page does not need a rebuild just because a document has gone. It can still rebuild if the name count disagrees with the transfer list, which is likely here because ModelTitles only reads entries under loaded titles. That clause is a separate concern and I leave it as it is.

That alone does not protect B, because whenever the rebuild path runs for any reason, the rebinding loop still visits every recorded document. The second half of the fix is therefore in that loop. A recorded document that is not in ModelDocsInAssembly gets skipped before anything touches it. It has no instances to bind to, so the only thing rebinding could do for it is send the handler an empty list. Skipping it leaves its entry in the transfer list untouched until it comes back. I keep the try anyway, because it costs nothing.

An option the code itself suggests is to prune LoadedModelDocs, removing documents that are no longer in the assembly so that the count comparison becomes meaningful again. I am avoiding that for two reasons. Nothing in this file removes from that list today, and I do not know what else relies on a document staying recorded. Suppression is also temporary. If B were unrecorded, unsuppressing it would make it look new, and its parameters would be reloaded from storage over whatever was there. Leaving the recorded list alone and filtering at the point of use is the less invasive choice.

Another option is full set equality between the recorded list and the current documents. Because the recorded list never shrinks, a deleted component would make set equality fail forever. That brings back the perpetual rebuild, so the one-directional check is the right one here.

The check goes into a small private helper on the partial class, computed once into a local before the two branches. Both conditions use it, instead of repeating ContainsKey and indexer lookups several times as they do now. The helper returns false when nothing is recorded for the title. For an empty ModelDocsInAssembly it returns true only when the recorded list is also empty. That keeps the old behaviour for non-assemblies and for assemblies whose components are all unloaded. In both cases the old code needed a recorded count of zero to match, and the reuse comment about non-assemblies stays accurate. Apart from that case, the helper checks Contains for each current document on the recorded list, the same membership test the loop already uses to skip recorded documents.

The rebuild condition simplifies as a result. The old first two clauses, no key or a different count, were together the negation of "key present and counts equal", so they become the negation of the new check. The cancelled clause required the key to be present and the counts to be equal. Once it is combined with "not recorded" by an or, it reduces to isSelectionCanceled on its own. The transfer list clause stays as it is. The reuse condition still requires that no selection was cancelled, that the documents are recorded, and that the transfer list is non-null with a matching name count. The combination that reached neither branch before, a null transfer list with everything recorded and nothing cancelled, still reaches neither branch, just as it did.

Comments change to match. The note above the decision now describes a document-by-document comparison. The reuse and rebuild comments no longer mention counts. The comment on ModelDocsInAssembly notes that it is the set checked against and rebound. The loop comment no longer claims that every recorded document is rebound.

Edge cases include a document that appears under several instances. It sits in ModelDocsInAssembly once and is recorded once, so membership is unaffected. Another is a subassembly's own document. GetComponents(false) returns it as a component, so it is treated like any other document. Equality between COM wrappers is the same question the existing Contains calls already depend on, so I am not adding a new assumption there.

A test should open the page on an assembly, replace one component with a part from a different document while keeping the number of documents the same, and check that the rebuild runs and the new document becomes recorded. A second test should suppress a component that has stored selections, open the page, unsuppress it and check that its selections are still in the transfer list. A third should confirm that a part document shows the same names as before.

@@ -119,7 +119,9 @@
 				// ModelDocsInAssembly holds each distinct component document once, even when
 				// several instances share it. Three instances of one part plus one of another give
 				// two entries. LoadedModelTitles gets the same titles, and ComponentToTitleDict
-				// maps each instance name to its document title.
+				// maps each instance name to its document title. ModelDocsInAssembly is also the
+				// set checked against the recorded documents below, and only its documents are
+				// rebound.
 				List<IModelDoc2> ModelDocsInAssembly = new List<IModelDoc2>();
 				List<string> LoadedModelTitles = new List<string>();
 				Dictionary<string, string> ComponentToTitleDict = new Dictionary<string, string>();
@@ -188,37 +190,36 @@
 					}
 				}
 
-                // A bit simplified, we can simply check if the models in the assembly are the same and the amount of selections.
-                // So you can change the list on first run and it still works.
+                // The models in the assembly are compared with the recorded ones document by
+                // document, together with the amount of selections. So you can change the list
+                // on first run and it still works. Recorded documents that are no longer in the
+                // assembly, for example after a component is deleted or suppressed, do not force
+                // a rebuild; a document in the assembly that was never recorded does, even when
+                // the document counts happen to agree.
+                bool ComponentDocsRecorded = AreComponentDocsRecorded(((ModelDoc2)SwApp.ActiveDoc).GetTitle(), ModelDocsInAssembly);
+
                 if (!isSelectionCanceled &&
-                    _SwSelectionsHandler.LoadedModelDocs.ContainsKey(((ModelDoc2)SwApp.ActiveDoc).GetTitle()) &&
-                    ModelDocsInAssembly.Count == _SwSelectionsHandler.LoadedModelDocs[((ModelDoc2)SwApp.ActiveDoc).GetTitle()].Count &&
+                    ComponentDocsRecorded &&
                     LoadTransferListFromSelectionTransfer() != null &&
                     ModelTitles.Count == LoadTransferListFromSelectionTransfer().Count)
                 {
-                    // Reuse path. It is taken when no selection was cancelled, the recorded
-                    // document count for the active title equals ModelDocsInAssembly.Count, and
-                    // the distinct name count equals the transfer list count. For a non-assembly,
+                    // Reuse path. It is taken when no selection was cancelled, every document in
+                    // ModelDocsInAssembly is recorded for the active title, and the distinct name
+                    // count equals the transfer list count. For a non-assembly,
                     // ModelDocsInAssembly and ModelTitles are both empty, so a match needs a
                     // recorded list of zero documents and an empty transfer list.
                     _SelectionsPMPPage.AddSelectionNamesToSelectionGUI(LoadTransferListFromSelectionTransfer());
                 }
-                else if (!_SwSelectionsHandler.LoadedModelDocs.ContainsKey(((ModelDoc2)SwApp.ActiveDoc).GetTitle())
+                else if (!ComponentDocsRecorded
                     ||
-                    (_SwSelectionsHandler.LoadedModelDocs.ContainsKey(((ModelDoc2)SwApp.ActiveDoc).GetTitle()) && 
-					  ModelDocsInAssembly.Count != _SwSelectionsHandler.LoadedModelDocs[((ModelDoc2)SwApp.ActiveDoc).GetTitle()].Count)
-                    ||
-                    (isSelectionCanceled &&
-                     _SwSelectionsHandler.LoadedModelDocs.ContainsKey(((ModelDoc2)SwApp.ActiveDoc).GetTitle()) &&
-                     ModelDocsInAssembly.Count ==
-                     _SwSelectionsHandler.LoadedModelDocs[((ModelDoc2)SwApp.ActiveDoc).GetTitle()].Count)
+                    isSelectionCanceled
 					|| (LoadTransferListFromSelectionTransfer() != null 
 					&& ModelTitles.Count != LoadTransferListFromSelectionTransfer().Count))
 				{
 					// Rebuild path. It is taken when the active title has no recorded documents,
-					// when the recorded count differs, when a cancelled selection left the same
-					// count, or when the name count disagrees with the transfer list. The loader
-					// created here is handed to the parameter load for each newly recorded
+					// when a document in the assembly is not recorded, when a selection was
+					// cancelled, or when the name count disagrees with the transfer list. The
+					// loader created here is handed to the parameter load for each newly recorded
 					// component document.
 					LoadSelectionsFromCAD SwSelections = new LoadSelectionsFromCAD((ModelDoc2)SwApp.ActiveDoc, _SwSelectionsHandler, true);
 					ComponentBodyHandler ComponentBodies = null;
@@ -256,12 +257,19 @@
 							}
 						}
 
-						// This loop runs over every recorded document of the assembly, including
+						// This loop runs over the recorded documents of the assembly, including
 						// documents skipped above, so their selections are rebound each time this
-						// path runs.
+						// path runs. A recorded document that no longer belongs to a loaded
+						// component is left alone: it has no instances to rebind to, and rebinding
+						// it would hand the handler an empty list in place of its selections.
 						if (_SwSelectionsHandler.LoadedModelDocs.ContainsKey(((ModelDoc2)SwApp.ActiveDoc).GetTitle()))
 						foreach (ModelDoc2 ComponentModelDoc in _SwSelectionsHandler.LoadedModelDocs[((ModelDoc2)SwApp.ActiveDoc).GetTitle()])
 						{
+							if (!ModelDocsInAssembly.Contains(ComponentModelDoc))
+							{
+								continue;
+							}
+
 							var Name = string.Empty;
 							// A failing GetTitle call is swallowed, so the loop continues with the
 							// other documents.
@@ -584,6 +592,35 @@
 
         }
 
-		
+		/// <summary>
+		/// Tells whether every component document in the assembly is recorded for the given
+		/// title. Recorded documents that are no longer in the assembly are ignored. When the
+		/// assembly has no component documents, as for a part, the recorded list must be empty.
+		/// Returns false when nothing is recorded for the title.
+		/// </summary>
+		private bool AreComponentDocsRecorded(string ActiveTitle, List<IModelDoc2> ModelDocsInAssembly)
+		{
+			if (!_SwSelectionsHandler.LoadedModelDocs.ContainsKey(ActiveTitle))
+			{
+				return false;
+			}
+
+			var RecordedModelDocs = _SwSelectionsHandler.LoadedModelDocs[ActiveTitle];
+
+			if (ModelDocsInAssembly.Count == 0)
+			{
+				return RecordedModelDocs.Count == 0;
+			}
+
+			foreach (IModelDoc2 ModelDoc in ModelDocsInAssembly)
+			{
+				if (!RecordedModelDocs.Contains(ModelDoc))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
